The country list in the Geocode database editor can be added to, modified and pruned, but its order cannot be changed. That order is stored with the resource, and the paths go to the platform database manager in the same sequence, so someone who wants an entry earlier has to remove entries and type them in again. Let users reorder entries in place, with Ctrl+Up and Ctrl+Down on the selected entry and by dragging it with the mouse. Each label must keep its own path, the moved entry should stay selected, and the new order must be saveable like any other change.

The resource holds its entries as two parallel semicolon-joined strings, Keys and Path, where the i-th label belongs to the i-th path. The header describes the round trip: RefreshList splits the strings into the items bound to the list box, and RefreshDatabase joins the list back. So order is part of the data, not just presentation. Whatever sequence the list shows is the sequence that is stored, and SaveData sends the paths to the manager proxy.

What a user can do with that list is add, modify and remove. None of these changes the position of an existing entry on purpose. The only route to a different order is to remove entries and enter them again, which means retyping labels and folder paths that were already correct. I do not know whether the receiving side gives the order a meaning, and that still has to be checked, but even as a display order it is worth letting people control it.

The core is one operation: take the pair at one index and put it at another. I place it directly after the method that modifies an entry and give it the same shape: parse the pairs from Keys and Path, change the list, and hand it to RefreshDatabase. Because a pair travels as one LegalValue, its label and path cannot drift apart. Swapping pieces in the two strings separately would need two matching manipulations and would put exactly that at risk.

Take Keys "US;DE;FR" and Path "C:\a;D:\b;E:\c", with FR selected at index 2. Today the list box has no key handler attached in the constructor, so Ctrl+Up leaves both strings as they are. With the new handler, MoveDatabaseResource(2, 1) removes FR and inserts it at index 1, which gives "US;FR;DE" and "C:\a;E:\c;D:\b", with index 1 selected afterwards.

A longer move needs care about what the target index means. I remove first and then insert at the target, so the target is the entry's final position. Dragging US from index 0 onto FR at index 2 in the same data gives "DE;FR;US" with US selected at index 2. Since the list is one shorter after the removal, inserting at the old last index is a valid append, so the last position needs no special case.

The ends of the list and an absent selection fall under one range check. Ctrl+Up on the first entry asks for index -1 and Ctrl+Down on the last asks for an index equal to the count; both return before anything is written. With nothing selected the source is -1 and is refused the same way. The method also returns when there is no current database, or when source and target are equal, so dropping an entry where it started does not count as a change.

I choose Ctrl rather than Alt as the modifier because swallowing an arrow key while Alt is held can leave the window treating the release of Alt as a request for its menu. The handler marks the key as handled even at either end; otherwise the list box would apply its own arrow behaviour and move the selection, which would look like a misfire.

Move-up and move-down buttons are the obvious alternative. They would need room in the designer layout and probably localized captions from the resource file, and neither belongs to this change. The keyboard and the mouse need no new text. I attach the handlers in the constructor next to the other setup, so the feature lives in one place.

For dragging, a press alone must not start anything, since clicking is how entries are selected. I remember the pressed entry and a small rectangle of the system's drag size around the pointer, and begin only when the pointer leaves it with the left button down. The press must also fall inside an item's rectangle, because IndexFromPoint can report the last item for the blank area beneath it, and grabbing empty space should not pick up an entry.

While a drag is running, the selection follows the pointer so the user sees where the entry will land. That means a cancelled drag has to put the selection back, so when DoDragDrop returns anything other than Move I reselect the entry that was pressed. The dragged index is only set while that call is running and is cleared in a finally block, which lets the drop handlers refuse anything dragged in from elsewhere.

The drop position is worked out from the vertical coordinate only, held within the client area. Otherwise a pointer over the scroll bar or the border would match no item and send the entry to the end. With the clamp, the top border means the first visible entry and the blank space below the items means the last position.

After a move, ValidateEditorDialog has to run. It is what enables OK when there is at least one entry and an acceptable name, and a reorder with nothing else touched is a complete reason to press OK. RefreshList rebinds the list, so the selection is set again after it, which also keeps repeated Ctrl+Up presses acting on the same entry.

There is one consequence I accept knowingly. When modifying, the dialog code loads the object held in the selected row's Tag, and a move writes into that object at once through RefreshDatabase, as modifying an entry already does. Cancelling the outer dialog therefore does not undo a move. Buffering the order alone would make it behave differently from its neighbour, so I leave that policy alone. Accepting drops also requires the host's UI thread to be single-threaded apartment, which is probably already the case for a Windows Forms host but deserves a check.

A test should pin down the pairing first: move an entry one step and across several positions, then compare Keys and Path from SaveData with the expected strings. It should cover Ctrl+Up on the first entry and Ctrl+Down on the last, leaving both strings and the selection alone, and check that OK becomes available after a pure reorder. By hand, I would try a plain click, a drag cancelled with Escape, and a drop below the last item.

@@ -3,7 +3,8 @@
  * The pairs live inside the IGEODatabase as two parallel semicolon-joined strings, Keys and Path.
  * RefreshList splits them into LegalValue items bound to the list box, and RefreshDatabase joins
  * the list back. Add and modify each show the shared GeocodeDatabaseControl in a host editor
- * dialog and apply its values in the ButtonClicked handler after validation. Hosts call
+ * dialog and apply its values in the ButtonClicked handler after validation. Entries are
+ * reordered with Ctrl+Up and Ctrl+Down or by dragging, see MoveDatabaseResource. Hosts call
  * Initialize, then LoadData, then SaveData, which also sends the paths to the platform database
  * manager proxy. ValidateEditorDialog enables OK only with at least one entry and a non-empty,
  * non-clashing name.
@@ -15,6 +16,7 @@
 using System.Resources;
 using System.Reflection;
 using System.Data;
+using System.Drawing;
 
 
 using Elvizo.ESD.EnterpriseServer.PlugInSDK.Interfaces;
@@ -55,7 +57,8 @@
 
         /// <summary>
         /// The resource being edited. Its Keys and Path hold labels and folder paths as parallel
-        /// semicolon-joined strings, where the i-th label belongs to the i-th path. Null means
+        /// semicolon-joined strings, where the i-th label belongs to the i-th path. The order of
+        /// the pairs is the order shown in the list, which the user can change. Null means
         /// nothing has been added or loaded yet.
         /// </summary>
         private IGEODatabase database;
@@ -77,6 +80,23 @@
         private IPlugInContext context;
 
         private DBValidationService dbValidationService;
+
+        /// <summary>
+        /// Area around the last left press on an entry; a drag starts once the pointer leaves it.
+        /// Empty when no entry was pressed.
+        /// </summary>
+        private Rectangle dragStartBox = Rectangle.Empty;
+
+        /// <summary>
+        /// Index of the entry under the last left press.
+        /// </summary>
+        private int pressedIndex = ListBox.NoMatches;
+
+        /// <summary>
+        /// Index of the entry being dragged; NoMatches unless a drag that began in this list is
+        /// running.
+        /// </summary>
+        private int dragIndex = ListBox.NoMatches;
 
         #region Properties
 
@@ -130,6 +150,14 @@
             this.context = context;
             AllowOnlyOneDBResource = false;
             _managerServiceProxy = new PlatformDbManagerServiceProxy(context);
+
+            // Reordering of the entries by keyboard and by mouse.
+            listBox1.AllowDrop = true;
+            listBox1.KeyDown += new KeyEventHandler(listBox1_KeyDown);
+            listBox1.MouseDown += new MouseEventHandler(listBox1_MouseDown);
+            listBox1.MouseMove += new MouseEventHandler(listBox1_MouseMove);
+            listBox1.DragOver += new DragEventHandler(listBox1_DragOver);
+            listBox1.DragDrop += new DragEventHandler(listBox1_DragDrop);
         }
 
 
@@ -491,6 +519,38 @@
         }
 
         /// <summary>
+        /// Moves the entry at fromIndex so that it ends up at toIndex, and keeps it selected. Label
+        /// and path move together. An index outside the list, or a move to the same place, changes
+        /// nothing.
+        /// </summary>
+        private void MoveDatabaseResource(int fromIndex, int toIndex)
+        {
+            if ((this.database == null) || (fromIndex == toIndex))
+            {
+                return;
+            }
+
+            List<LegalValue> legalValues = GeocodeDatabaseResourcesEditControl.StringsToLegalValueList(this.database.Keys.Split(';'),
+                this.database.Path.Split(';'));
+
+            if ((fromIndex < 0) || (fromIndex >= legalValues.Count)
+                || (toIndex < 0) || (toIndex >= legalValues.Count))
+            {
+                return;
+            }
+
+            LegalValue movedItem = legalValues[fromIndex];
+            legalValues.RemoveAt(fromIndex);
+            legalValues.Insert(toIndex, movedItem);
+
+            RefreshDatabase(legalValues);
+            RefreshList();
+            listBox1.SelectedIndex = toIndex;
+
+            ValidateEditorDialog();
+        }
+
+        /// <summary>
         /// Case-sensitive exact match against the labels in Keys; with no database, every name
         /// counts as unique.
         /// </summary>
@@ -711,6 +771,105 @@
                     ValidateEditorDialog();
                 }
             }
+        }
+
+        private void listBox1_KeyDown(object sender, KeyEventArgs e)
+        {
+            int offset = 0;
+            if (e.KeyData == (Keys.Control | Keys.Up))
+            {
+                offset = -1;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.Down))
+            {
+                offset = 1;
+            }
+
+            if (offset != 0)
+            {
+                // Handled even at either end of the list, so the list box does not move its
+                // selection instead.
+                e.Handled = true;
+                MoveDatabaseResource(listBox1.SelectedIndex, listBox1.SelectedIndex + offset);
+            }
+        }
+
+        private void listBox1_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.dragStartBox = Rectangle.Empty;
+
+            // IndexFromPoint can give the last item for the blank area below it, so the item's
+            // own rectangle is checked too.
+            int index = listBox1.IndexFromPoint(e.Location);
+            if ((e.Button == MouseButtons.Left)
+                && (index >= 0) && (index < listBox1.Items.Count)
+                && listBox1.GetItemRectangle(index).Contains(e.Location))
+            {
+                Size dragSize = SystemInformation.DragSize;
+                this.pressedIndex = index;
+                this.dragStartBox = new Rectangle(e.X - (dragSize.Width / 2),
+                    e.Y - (dragSize.Height / 2), dragSize.Width, dragSize.Height);
+            }
+        }
+
+        private void listBox1_MouseMove(object sender, MouseEventArgs e)
+        {
+            if ((e.Button != MouseButtons.Left) || this.dragStartBox.IsEmpty
+                || this.dragStartBox.Contains(e.Location))
+            {
+                return;
+            }
+
+            this.dragStartBox = Rectangle.Empty;
+            this.dragIndex = this.pressedIndex;
+            try
+            {
+                // DoDragDrop returns only when the drag has ended.
+                DragDropEffects result = listBox1.DoDragDrop(listBox1.Items[this.dragIndex], DragDropEffects.Move);
+                if (result != DragDropEffects.Move)
+                {
+                    // The selection followed the pointer, so a cancelled drag restores it.
+                    listBox1.SelectedIndex = this.pressedIndex;
+                }
+            }
+            finally
+            {
+                this.dragIndex = ListBox.NoMatches;
+            }
+        }
+
+        private void listBox1_DragOver(object sender, DragEventArgs e)
+        {
+            if (this.dragIndex == ListBox.NoMatches)
+            {
+                e.Effect = DragDropEffects.None;
+                return;
+            }
+
+            // The selection shows where the entry will land.
+            e.Effect = DragDropEffects.Move;
+            listBox1.SelectedIndex = GetDropIndex(e);
+        }
+
+        private void listBox1_DragDrop(object sender, DragEventArgs e)
+        {
+            if (this.dragIndex != ListBox.NoMatches)
+            {
+                MoveDatabaseResource(this.dragIndex, GetDropIndex(e));
+            }
+        }
+
+        /// <summary>
+        /// Only the height of the pointer counts, held within the list, so the border and the
+        /// scroll bar also give a sensible place. Below the last entry means the last position.
+        /// </summary>
+        private int GetDropIndex(DragEventArgs e)
+        {
+            Point location = listBox1.PointToClient(new Point(e.X, e.Y));
+            int y = Math.Max(0, Math.Min(location.Y, listBox1.ClientSize.Height - 1));
+            int index = listBox1.IndexFromPoint(0, y);
+            int lastIndex = listBox1.Items.Count - 1;
+            return ((index < 0) || (index > lastIndex)) ? lastIndex : index;
         }
 
         private void removeButton_Click(object sender, EventArgs e)
